If a migration is cut short while the old database list is being saved, the partial backup is taken for a complete one from then on: the next migration leaves it alone, and a rollback replaces the user's list with the fragment. A rollback cut short while removing its backup has the same effect. Only a complete backup should ever be kept or restored, and leftovers of an interrupted run should be cleared by the next backup or rollback.

The existence of the DatabaseBackup folder is the only sign Migrate and Rollback have that a backup was taken. Migrate creates that folder first and only then calls CopyList to fill it, so the sign appears before the thing it stands for. If the process dies or a write throws in between, the folder stays with whatever had arrived. The next Migrate sees it, skips the copy and goes on to rewrite the live list, after which the full old list exists nowhere.

Take a user whose DatabaseList names two databases, A and B, each with a date, and a first run that stops after A's date is copied. Under the present lines the folder holds the list and one date; a second Migrate keeps it, and Rollback clears both dates from the settings and puts back only A's. If the run stops right after CreateDirectory, the backup is empty and Rollback wipes every date. With the new lines the first run leaves only a folder with the unfinished suffix. The second Migrate finds no DatabaseBackup, discards the leftover, copies A and B from the list, which is still untouched at that point, and only then gives the folder its real name.

Rollback has the mirror problem. It restores the list and then deletes the folder recursively; if that stops after the file is gone but before the folder is, the empty folder passes for a backup, and another Rollback would copy nothing over a good list. So I rename the folder to the unfinished name first and delete it under that name. If the restoring copy itself fails, the rename has not happened, the backup is still whole, and Rollback can simply be run again.

I considered testing for user.ini inside the folder instead, but that doesn't separate a full file from one with only A's date, and for a user with no databases the provider may well write no file at all. Catching exceptions and deleting the folder doesn't help when the process is killed. A rename within the same parent folder is a single step, so the name can carry the meaning without a marker in the stored data. The backup's final name and contents stay as they are, so backups already taken still roll back. One that is already incomplete can't be recognised, and this doesn't try to.

Leftovers need clearing in three places: before a new backup is written, so old entries don't mix in, before Rollback renames the backup, so the unfinished name is free, and at the end of Rollback even when there is no backup, so an interrupted run leaves nothing behind for good. One new way to fail is that Migrate, when it has no backup yet, and Rollback can now throw if such a leftover is locked. Moving the folder right after writing assumes the settings provider holds no file open; that is probably so, since Rollback already deletes the folder just after reading through a provider, but it should be checked on Windows.

The application and the setup tests call both methods with just a path, and that stays. Tests should pin down that a leftover unfinished folder with a fragment doesn't stop Migrate from saving the full list, that Rollback then restores both dates, that Rollback with only a leftover keeps the list and removes the folder, and that a second Migrate still keeps the first backup.

@@ -14,6 +14,9 @@
     {
         private const string BackupFolder = "DatabaseBackup";
 
+        // Only a whole backup bears the name above; while it is written or deleted it bears this too.
+        private const string UnfinishedSuffix = ".unfinished";
+
         /// <summary>Migrates the list of the user of the installation in evvotiaPath.</summary>
         public void Migrate(string evvotiaPath)
         {
@@ -22,14 +25,15 @@
             // A second migration keeps the backup of the list before the first.
             if (!Directory.Exists(backup))
             {
-                Directory.CreateDirectory(backup);
-                CopyList(settings, new EVVOTIASettingsProvider(backup, backup));
+                WriteBackup(settings, backup);
             }
             DatabaseSettings.SettingsProvider = settings;
             DatabaseSettings.Set(DatabaseSettings.Get(null));
         }
 
-        /// <summary>Puts back the list kept by Migrate; nothing when there is no backup.</summary>
+        /// <summary>
+        /// Puts back the list kept by Migrate; the list stays as it is when there is no whole backup.
+        /// </summary>
         public void Rollback(string evvotiaPath)
         {
             var settings = new EVVOTIASettingsProvider(evvotiaPath);
@@ -37,7 +41,30 @@
             if (Directory.Exists(backup))
             {
                 CopyList(new EVVOTIASettingsProvider(backup, backup), settings);
-                Directory.Delete(backup, true);
+                // Renamed first, so that a half-deleted backup is never taken for a whole one.
+                DeleteUnfinished(backup);
+                Directory.Move(backup, backup + UnfinishedSuffix);
+            }
+            DeleteUnfinished(backup);
+        }
+
+        /// <summary>Writes the backup under its unfinished name and renames it once it is whole.</summary>
+        private static void WriteBackup(IJATOSettingsProvider settings, string backup)
+        {
+            string unfinished = backup + UnfinishedSuffix;
+            DeleteUnfinished(backup);
+            Directory.CreateDirectory(unfinished);
+            CopyList(settings, new EVVOTIASettingsProvider(unfinished, unfinished));
+            Directory.Move(unfinished, backup);
+        }
+
+        /// <summary>Deletes what an interrupted migration or rollback left of a backup.</summary>
+        private static void DeleteUnfinished(string backup)
+        {
+            string unfinished = backup + UnfinishedSuffix;
+            if (Directory.Exists(unfinished))
+            {
+                Directory.Delete(unfinished, true);
             }
         }
 
